The permission-lock panel draws its on and off radio buttons, but offers the screen that hosts it no direct way to learn which one is chosen, to select one, or to hear that the choice has changed. A host has to rely on the individual buttons instead. The panel should let its host read and set the lock choice as one value, including the case where neither button is chosen, and announce each real change exactly once, whether it comes from the user or from code. Building the panel must work as it does today, with no announcement during construction.

The panel is described at the top as a title plus a pair of lock on/off radio buttons with fonts and captions. The constructor calls InitializeComponent, then InitializeFontAndLabelText, and that is all. The result is a control that looks finished but says nothing about what it is for: the constructor establishes no link between the buttons and the host. TransferScheduleSetting keeps one of these in a private m_Lock field created with the parameterless constructor, so that constructor has to keep working unchanged.

Without a value on the panel, a host has to go through rbLockOn and rbLockOff, and whether it can depends on the access the designer part gives them, which I would still have to check. Even with access, the two buttons are a poor interface. A switch from on to off makes both raise CheckedChanged, so a naive listener reacts twice. The pairing of the two flags into one answer belongs in the control that owns them.

I want one property, LockOn, and one event, LockOnChanged. The property is a nullable bool, because a pair of radio buttons has three states: on, off, and neither. A plain bool would report "off" for a panel nobody has touched, and a host could then save a choice that was never made. I considered using string keys from the on/off item table that supplies the captions, but that would tie callers to table keys for what is really a yes or no. The name pair also follows the Windows Forms convention of a property with a matching Changed event.

Setting the value needs some care about order. If the setter assigned both flags in turn, going from on to off would first clear rbLockOn and leave neither button checked for a moment, and a listener would see a null that nobody asked for. Checking the wanted button instead lets the radio group clear the other one, just as a click does. This assumes the two buttons share a container and keep automatic checking, which they probably do, since the user's own choice depends on it too. Only the null case clears both explicitly, and as at most one is checked, that is a single change.

For the event, both buttons feed one handler that compares the current value with the last one announced. Take a panel standing at on where the user clicks off. Today that produces two CheckedChanged events, one from each button, and no word from the panel. With the new handler, the first event arrives when rbLockOff is already checked and rbLockOn already cleared, so LockOn reads false, differs from the remembered true, and LockOnChanged fires once. The second event also finds false and returns. Assigning LockOn = true to a panel that is already on changes no button and raises nothing.

The remembered value is stored before listeners are called. A listener that puts the choice back therefore starts from a correct baseline and gets its own announcement for that second change. I leave exceptions thrown by a listener to travel to whoever caused the change, since they are the listener's errors and not a failure to build the panel.

The subscription goes at the end of the constructor's try block, after the controls exist and their text is set. The starting value is read there first, so a button preselected by the designer part counts as the initial state and not as a change. Since no outside listener can be attached before the constructor returns, construction stays silent. LockOn is hidden from the property grid and from designer serialization, because it is runtime state and a host form should not write it into its generated code. That takes an import of System.ComponentModel.

A test should build the panel, attach a counter, and set on, off and null in turn, expecting the value to read back each time and the counter to rise by at most one per assignment. It should also assign the same value twice and expect no second announcement, and check rbLockOff directly while the panel is on, which stands in for a click, expecting exactly one announcement and no null in between.

@@ -1,9 +1,11 @@
 /*
  * Builds the permission-lock panel: a title and a pair of lock on/off radio buttons. Their fonts
  * and captions come from the application's default font, the language data, a tree-menu node and
- * the on/off item table, and the title rule is centred on the title afterwards.
+ * the on/off item table, and the title rule is centred on the title afterwards. The pair is
+ * offered to the host as one lock choice that can be read, set and listened to.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using SupportTool.Commons;
@@ -17,6 +19,37 @@
     /// </summary>
     public partial class PermissionLock : UserControl
     {
+        // Lock choice last announced through LockOnChanged; null while neither button is chosen.
+        private bool? m_LastLockOn;
+
+        /// <summary>
+        /// Raised once for each change of LockOn, whether made by the user or by code
+        /// </summary>
+        public event EventHandler LockOnChanged;
+
+        /// <summary>
+        /// Lock choice: true for on, false for off, null when neither button is chosen
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? LockOn
+        {
+            get { return this.rbLockOn.Checked ? true : (this.rbLockOff.Checked ? false : (bool?)null); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Checking one button clears the other, so the pair never passes through
+                    // a moment with neither chosen.
+                    (value.Value ? this.rbLockOn : this.rbLockOff).Checked = true;
+                }
+                else
+                {
+                    this.rbLockOn.Checked = false;
+                    this.rbLockOff.Checked = false;
+                }
+            }
+        }
+
         public PermissionLock()
         {
             try
@@ -24,6 +57,11 @@
                 InitializeComponent();
 
                 InitializeFontAndLabelText();
+
+                // A button that is already checked here is the starting state, not a change.
+                m_LastLockOn = this.LockOn;
+                this.rbLockOn.CheckedChanged += LockButton_CheckedChanged;
+                this.rbLockOff.CheckedChanged += LockButton_CheckedChanged;
             }
             catch (Exception e)
             {
@@ -34,6 +72,24 @@
                 // InitializeComponent stops construction. InitializeFontAndLabelText handles its
                 // own errors and does not rethrow.
                 throw;
+            }
+        }
+
+        // Switching between the buttons raises CheckedChanged on both of them; comparing with the
+        // last announced choice turns that into a single LockOnChanged.
+        private void LockButton_CheckedChanged(object sender, EventArgs e)
+        {
+            bool? current = this.LockOn;
+            if (current == m_LastLockOn)
+            {
+                return;
+            }
+
+            m_LastLockOn = current;
+            EventHandler handler = LockOnChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
